When the operation code or a resource's OcrCodeDS value changes, the form stays live while its fields are rewritten, so users can see half-updated values and flicker. The form should show the result in a single repaint, and must never stay locked if the update fails.

After a change in the operation code box, the handler builds an operation object, calls LoadFromForm and then LoadToForm on frm. A change in the OcrCodeDS column of the Resources matrix leads to CleanOcrCodesMatrix for the edited row. Nothing around these calls suspends drawing. LoadToForm probably sets many items one after another, and the cleanup probably touches several cells, so the client can repaint between those writes.

The UI API already offers Form.Freeze for this, so I use it around the form work in both branches. The unfreeze goes in a finally block, because the existing catch only rethrows and a failed load would otherwise leave the user with a form that no longer repaints. One shared helper taking a delegate looks tidier, but itemEvent is a ref parameter and C# does not let a lambda capture it, so the row would first have to be copied to a local. Two short try/finally blocks are plainer. I leave CreateDocument before the freeze, since it is not given the form.

Suppose the user enters OP10 in the operation code box. Today LoadFromForm and LoadToForm run on a live form, and each write can show up separately. With the change, both run between Freeze(true) and Freeze(false), so the values appear together. If OcrCodeDS changes in row 3, CleanOcrCodesMatrix still receives "Resources", row 3 and the same form, but its writes are also drawn at once.

If LoadToForm throws, the finally block releases the form and the exception still travels on as it does now. CleanOcrCodesMatrix may freeze the form itself. Freeze calls nest as long as each true is paired with a false, so that should be harmless, but its pairing still has to be checked. A test with a fake form should pin down that every Freeze(true) is followed by one Freeze(false), both on success and when the load or the cleanup throws, and that the exception reaches the caller.

@@ -90,15 +90,32 @@
                     // The form is read into the object first and then written back, so the form
                     // shows whatever the object holds after loading.
                     IOperation operUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.jobOperation) as IOperation;
-                    (operUdo as UIUDOBean).LoadFromForm(frm);
-                    (operUdo as UIUDOBean).LoadToForm(frm);
+                    // Frozen so that the reloaded fields appear in a single repaint.
+                    frm.Freeze(true);
+                    try
+                    {
+                        (operUdo as UIUDOBean).LoadFromForm(frm);
+                        (operUdo as UIUDOBean).LoadToForm(frm);
+                    }
+                    finally
+                    {
+                        frm.Freeze(false);
+                    }
                 }
                 if (itemEvent.ItemChanged && itemEvent.ItemUID.Equals("Resources") && itemEvent.ColUID.Equals("OcrCodeDS"))
                 {
                     SAPbouiCOM.Form form = this.application.Forms.Item(itemEvent.FormUID);
-                    // The changed row number is passed so the handler can work on the matrix row
-                    // that was just edited.
-                    SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.jobOperation, "Resources", itemEvent.Row, form);
+                    form.Freeze(true);
+                    try
+                    {
+                        // The changed row number is passed so the handler can work on the matrix row
+                        // that was just edited.
+                        SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.jobOperation, "Resources", itemEvent.Row, form);
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
                 }
 
             }
